Every layer we draw lands at the top of the map's layer list. A shaded grid or filled polygon class therefore covers the lines and labels already there, and the user has to drag it down by hand. Callers of the default, custom and plain layer drawing methods should be able to name an existing layer and have the new one placed directly below it. The name may be the layer's displayed name or the caption it was drawn with, even when that caption contained characters we replace. If no name is given, or no such layer exists, the new layer still goes on top.

DrawLayer inserts the new layer with a literal index 0 and then names layers[0]. Nothing in its parameters influences that position, and DrawDefaultLayer and DrawCustomLayer simply forward to it with fc, fdoConn, filter and caption. So whichever of the three a caller picks, the layer ends up above everything else. For points and lines that is usually what one wants; for a grid or a filled polygon it means covering what was drawn before.

What a caller knows at that moment is normally which layer should stay visible, not a number. I therefore want the option to be the name of an existing layer, with the new one going directly beneath it. A bare index would be simpler to pass through, but it pushes the lookup onto each caller and goes stale as soon as the user reorders the list. The map's layer collection already answers Contains for a name, and IndexOf on the same collection gives the position, so the lookup is small enough to live next to DrawLayer.

There is a trap in the name itself. A caption is not necessarily what the layer is called, because GetUniqueCleanedLayerName replaces characters such as "/" and ":" with an underscore first. A caller that drew "Plan 1/500" has a layer called "Plan 1_500", and asking for a place below "Plan 1/500" would find nothing on an exact match. So I try the name as given, and then its cleaned form. The exact name goes first because a layer may have been named by other means and still contain one of those characters.

To use the same replacement rule in both spots I move the character list and its loop into a private CleanLayerName and let GetUniqueCleanedLayerName call it. The alternative, a second copy of the list in the lookup, would drift the first time somebody adds a character. The result of GetUniqueCleanedLayerName stays as it is: the same eleven strings are replaced in the same order, and the counter still works from the cleaned name.

Take a map whose list is "Labels", "Plan 1_500", "Ortho", and draw a layer with the caption "Shade". Today Insert(0, m_Layer) gives "Shade", "Labels", "Plan 1_500", "Ortho", whatever the caller would prefer. With belowLayer set to "Plan 1/500", the exact lookup misses, the cleaned name is found at index 1, and the position becomes 2. The list is then "Labels", "Plan 1_500", "Shade", "Ortho". Without the argument the position is 0 and the order is the same as today.

Placing a layer below the last one gives a position equal to the number of layers; in the example, "Ortho" yields 3. I expect Insert to accept that, since inserting at 0 into an empty map is the same situation and DrawLayer presumably already does it for the first layer of a drawing. It still deserves a check against a real map, as does the way the display handles a new layer placed between members of a layer group.

If neither form of the name exists, I fall back to the top instead of throwing. By the time DrawLayer looks up the position it has already stored the layer definition with SetResource, so an exception there would leave a stored resource without a layer. The user may also have removed or renamed the reference layer in the meantime, and a layer in the usual place is more useful than none. The comment on the lookup says so, since a misspelled name is otherwise silent.

The order of steps in DrawLayer matters too. The position has to be determined before the insert, because the new layer is created with some name of its own and could otherwise be mistaken for the reference layer. The line that assigns the display name must use the same position as the insert; leaving it at layers[0] would rename whatever layer sits on top. The present comment about index 0 becomes false and needs rewriting along with it.

I add belowLayer as a last, optional parameter with a null default on all three public methods, so existing calls compile unchanged and get the top position. Assemblies compiled separately against this class do need a rebuild, because the method signatures change. Separate overloads would avoid that, but they would double three entry points for one setting, and I do not think that is worth it here.

A test should pin down the position for no name, an empty name, an exact match, a match only through the cleaned caption, the last layer and an unknown name. It should also assert that the new layer, and not the top one, receives the caption. One limit is worth knowing: when the same caption was drawn twice, the second layer has a counter appended, so the plain caption refers to the first. A caller who means the second can pass the Name of the returned layer.

@@ -45,12 +45,7 @@
         {
             var layers = AcMapMap.GetCurrentMap().GetLayers();
 
-            var tempLayerName = name;
-            string[] wrongChars = { "%", "/", "\\", ":", "*", "?", "\"", "<", ">", "|", "'" };
-            foreach (var wrongChar in wrongChars)
-            {
-                tempLayerName = tempLayerName.Replace(wrongChar, "_");
-            }
+            var tempLayerName = CleanLayerName(name);
 
             var layerName = tempLayerName;
             var i = 1;
@@ -60,6 +55,21 @@
                 i++;
             }
             return layerName;
+        }
+
+        /// <summary>
+        /// Replaces each listed character with an underscore, without checking whether the result
+        /// is already a layer name.
+        /// </summary>
+        private static string CleanLayerName(string name)
+        {
+            var cleanedName = name;
+            string[] wrongChars = { "%", "/", "\\", ":", "*", "?", "\"", "<", ">", "|", "'" };
+            foreach (var wrongChar in wrongChars)
+            {
+                cleanedName = cleanedName.Replace(wrongChar, "_");
+            }
+            return cleanedName;
         }
 
         public static string GetUniqueConnectionName()
@@ -217,14 +227,15 @@
 
         /// <summary>
         /// The document lock is held while the layer definition is built and the layer is added to
-        /// the map, since map layers belong to the active drawing.
-        /// </summary>
-        public static AcMapLayer DrawDefaultLayer(FeatureClass fc, MgResourceIdentifier fdoConn, string filter, string caption)
+        /// the map, since map layers belong to the active drawing. See DrawLayer for belowLayer.
+        /// </summary>
+        public static AcMapLayer DrawDefaultLayer(FeatureClass fc, MgResourceIdentifier fdoConn, string filter, string caption,
+            string belowLayer = null)
         {
             AcMapLayer layer;
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                layer = DrawLayer(CreateDefaultLayerDefinition(fc), fc, fdoConn, filter, caption);
+                layer = DrawLayer(CreateDefaultLayerDefinition(fc), fc, fdoConn, filter, caption, belowLayer);
             }
 
             return layer;
@@ -232,10 +243,10 @@
 
         /// <summary>
         /// Like DrawDefaultLayer, but the default symbol is replaced or recolored first; passing
-        /// Color.Transparent keeps the symbol's own colors.
+        /// Color.Transparent keeps the symbol's own colors. See DrawLayer for belowLayer.
         /// </summary>
         public static AcMapLayer DrawCustomLayer(FeatureClass fc, MgResourceIdentifier fdoConn, string filter,
-            string caption, XElement symbolInstance, Color color)
+            string caption, XElement symbolInstance, Color color, string belowLayer = null)
         {
             AcMapLayer layer;
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
@@ -243,7 +254,7 @@
                 var layerdef = CreateDefaultLayerDefinition(fc);
                 WriteSymbolToLayerDef(fc.Type, layerdef, symbolInstance, color);
 
-                layer = DrawLayer(layerdef, fc, fdoConn, filter, caption);
+                layer = DrawLayer(layerdef, fc, fdoConn, filter, caption, belowLayer);
             }
             return layer;
         }
@@ -255,9 +266,12 @@
 
         /// <summary>
         /// The layer's resource id comes from fc.Name while its display name comes from caption, so
-        /// both are made unique separately. The filter is applied only to vector layers.
-        /// </summary>
-        public static AcMapLayer DrawLayer(LayerDefinition layerdef, FeatureClass fc, MgResourceIdentifier fdoconnection, string filter, string caption)
+        /// both are made unique separately. The filter is applied only to vector layers. The new
+        /// layer is placed directly below the layer named by belowLayer, or at the top of the map's
+        /// layer list if that is omitted or names no existing layer.
+        /// </summary>
+        public static AcMapLayer DrawLayer(LayerDefinition layerdef, FeatureClass fc, MgResourceIdentifier fdoconnection, string filter, string caption,
+            string belowLayer = null)
         {
             layerdef.Item.ResourceId = fdoconnection.ToString();
 
@@ -283,14 +297,34 @@
             resourceService.SetResource(resourceId, layerReader, null);
             var m_Layer = AcMapLayer.Create(resourceId, resourceService);
 
-            // Index 0 puts the new layer at the top of the map's layer list; layers[0] on the next
-            // line therefore refers to it.
-            layers.Insert(0, m_Layer);
-            layers[0].Name = GetUniqueCleanedLayerName(caption);
+            // The position is looked up before the insert, so the new layer cannot be mistaken for
+            // the one it goes below; afterwards layers[position] refers to the new layer.
+            var position = GetInsertPosition(belowLayer);
+            layers.Insert(position, m_Layer);
+            layers[position].Name = GetUniqueCleanedLayerName(caption);
 
             resourceId.Dispose();
             layerReader.Dispose();
             return m_Layer;
+        }
+
+        /// <summary>
+        /// Returns the index directly below the named layer. The name is tried as given first and
+        /// then cleaned, so the caption a layer was drawn with also finds it. Returns 0, the top of
+        /// the list, if no name is given or no layer matches.
+        /// </summary>
+        private static int GetInsertPosition(string belowLayer)
+        {
+            if (string.IsNullOrEmpty(belowLayer)) return 0;
+
+            var layers = AcMapMap.GetCurrentMap().GetLayers();
+
+            foreach (var candidate in new[] { belowLayer, CleanLayerName(belowLayer) })
+            {
+                if (layers.Contains(candidate))
+                    return layers.IndexOf(candidate) + 1;
+            }
+            return 0;
         }
 
         /// <summary>
